The four parameter classes register every SQL parameter by name, but a caller holding only a registered name cannot get the matching value back. Code that fills a command has to pair each position with a property by hand, and a slip there sends the wrong value without any error. Make it possible to ask any of the four objects, in one uniform way, for the current value of a parameter by its registered name. Names that carry no value in the object should give null, and unregistered names should fail clearly. Existing properties, registrations and callers must keep working.

These classes do two jobs at once. The constructor describes the parameters of one operation by name, and the properties hold the values. The description can be consulted by name, with a direction, a type, a label and an ordinal. The values can only be reached by writing the property name in source code. Nothing joins the two halves, so whoever knows the string "ParentPropFormNo" still has no route from it to the value in the object.

That gap shows in how the objects are consumed. The Run methods pair positions with properties by hand: one sets v_parameter[1].Value from v_para.ChildDictName, and another sets v_parameter[8].Value from v_para.ValueField. The index and the property agree only because somebody counted correctly. With two neighbouring string parameters, swapping them compiles and runs, and the wrong text simply lands in the wrong place.

The remedy is a lookup on the object itself: given a registered name, return the value currently held. I express it as a small interface, IParaValueSource, with one method, GetRegisteredValue, and all four classes implement it. The interface matters as much as the method, because code that fills a command can then accept any of the four without knowing which one it has. Without it, four unrelated methods that happen to share a name would still force one copy of the filling code per class.

The most tempting alternative is reflection: take the name and read the property of that name. It is short, but it ties the registered strings to the property names invisibly, and renaming a property would break the lookup only at run time. It would also answer for any public property inherited from the base class, whether or not it is a parameter. And it has no natural answer for FieldID and FieldName in CPara_250155, which are registered but have no property.

Another route is to keep the values in a hashtable keyed by name and have the properties read and write that. It would join the halves properly, but every getter would gain a cast, and the typed defaults would need seeding in each constructor. That is a lot of disturbance to behaviour that works today, for the same visible result. Putting the method on CParaBase is also possible in principle, but other classes probably derive from it, and this need belongs to the four operations here.

So each class gets a plain switch on the name, returning the same backing field the property exposes. The compiler checks that every field exists, and the cost is a string comparison plus a box for int and char values. The return type has to be object because the classes mix int, char and string, and object is also what a parameter's Value takes, so the result can be assigned without conversion.

A concrete case is a CPara_250156 with ValueField set to "ItemName". Today the only way to obtain that text is the expression v_para.ValueField, and a loop holding the string "ValueField" has nothing to call. With the lookup, GetRegisteredValue("ValueField") returns "ItemName", the same string the property gives. If ID is set to 7 on the same object, GetRegisteredValue("ID") returns a boxed int 7. A later assignment to ID shows up in the next call, because the field is read each time and no copy is kept.

FieldID and FieldName need a deliberate decision. They are registered as ReturnValue, and the object holds nothing for them. Throwing would punish a caller that walks all registered names of CPara_250155 in order, which is exactly the use I have in mind. Inventing a 0 or an empty string would look like a real value. Returning null says that the name is known and there is nothing to send, and the method's comment spells that out so nobody mistakes it for an oversight.

A name that is not registered at all is a different matter. It is a programming mistake, and a quiet null there would bring back the silent mismatch I want to get rid of. The default branch therefore throws an ArgumentException that carries the offending name. Asking CPara_250158 for "TableName" fails with the message beginning "Unknown parameter name: TableName", while "PropertyName" returns the held text. A null argument also falls through to the default branch, so it gets the same exception type and needs no separate guard.

Matching is exact, so "status" does not find Status. The registered names serve as hashtable keys and are compared the same way there, and a looser lookup would accept names the rest of the object does not recognise. For the same reason I do not strip a leading "@". A caller that starts from a SQL parameter name has to remove the prefix itself, and whether the existing Run methods use that prefix still has to be checked before any of them is moved over.

The weak point of a switch is that it is one more list to keep in step with the constructor. The comments beside the last registrations in CPara_250153 and CPara_250156 already tell a maintainer that the next parameter takes ordinal 19 or 17. I extend both so they also mention the case the lookup needs. If somebody forgets anyway, the failure is an exception naming the missing parameter, which is far easier to trace than a shifted value.

Compatibility is simple. The classes keep their base class, their Instance methods and their registrations, and they only gain an interface and a method. The Run overloads take the concrete types, so CPara_250153 and CPara_250156 arguments still bind as they do now, and reading v_para.ChildDictName or v_para.ValueField is untouched. I chose the name GetRegisteredValue partly to lower the chance of colliding with something on CParaBase, and a build would settle that question quickly.

I leave the Run methods themselves alone. They work today, and moving them to the lookup is a separate step in another place that should be judged on its own. The overview at the top of the file does need a sentence, because it presents the ways these objects are used, and a reader should learn there that values can also be fetched by name.

A test should set a distinct value on every property of each class, ask for each registered name, and compare both the value and its runtime type with the property. Distinct values matter, since a case returning its neighbour's field would otherwise slip through. It should also pin null for FieldID and FieldName, and ArgumentException for an unknown name, a differently cased one and null. Comparing the tested names with the constructor's list, if the base class exposes it, would catch a parameter registered without its case.

@@ -6,7 +6,8 @@
  * SqlDbType in _propertycollection, the name in _arraylist, a name-to-label entry in _column_list,
  * and a name-to-CTableColumn entry with a 1-based ordinal in _list. Callers obtain an object only
  * through the static Instance method, which runs that constructor and so rebuilds the hashtables
- * and list each time.
+ * and list each time. All four classes implement IParaValueSource, which returns the value
+ * currently held for a parameter when given its registered name.
  */
 using System;
 using System.Data;
@@ -21,10 +22,19 @@
 {
 	
 	/// <summary>
+	/// Gives the current value of a parameter by the name it is registered under. Names are
+	/// matched exactly. A registered name without a value in the object gives null; a name that
+	/// is not registered raises ArgumentException.
+	/// </summary>
+	public interface IParaValueSource
+	{
+		object GetRegisteredValue(string v_name);
+	}
+	/// <summary>
 	/// 自定义窗体信息 Windows/Web
 	/// 级别为:0 功能为:0
 	/// </summary>
-	public class CPara_250153:CParaBase
+	public class CPara_250153:CParaBase,IParaValueSource
 	{
 		/// <summary>
 		/// Registered in the constructor as an Int Input parameter with ordinal 1, the first of the
@@ -526,7 +536,8 @@
 				_list.Add("ParentPropForm", new EvlaRa.DataLib.CTableColumn("ParentPropForm","","VarChar",17));
 			}
 			// The last registration; ParentPropFormNo gets ordinal 18 below. A new parameter added
-			// after it would need ordinal 19 to keep the sequence unbroken.
+			// after it would need ordinal 19 to keep the sequence unbroken, and its own case in
+			// GetRegisteredValue.
 			_propertycollection.Add(new ParaProperty("ParentPropFormNo",System.Data.ParameterDirection.Input,SqlDbType.VarChar));
 			if( !_arraylist.Contains("ParentPropFormNo") )
 			{
@@ -548,13 +559,60 @@
 		public static CPara_250153 Instance()
 		{
 			return new CPara_250153();
+		}
+		/// <summary>
+		/// Returns the value held for a registered name, in the type of its property.
+		/// </summary>
+		public object GetRegisteredValue(string v_name)
+		{
+			switch( v_name )
+			{
+				case "EditMode":
+					return _EditMode;
+				case "ID":
+					return _ID;
+				case "ManageID":
+					return _ManageID;
+				case "PropertyForm":
+					return _PropertyForm;
+				case "FormDesc":
+					return _FormDesc;
+				case "ForceLoadData":
+					return _ForceLoadData;
+				case "IsReadOnly":
+					return _IsReadOnly;
+				case "ModuleID":
+					return _ModuleID;
+				case "IsUse":
+					return _IsUse;
+				case "SchemeIDs":
+					return _SchemeIDs;
+				case "OuterCondition":
+					return _OuterCondition;
+				case "GroupNo":
+					return _GroupNo;
+				case "ShowAlign":
+					return _ShowAlign;
+				case "CombineToParent":
+					return _CombineToParent;
+				case "ControlTable":
+					return _ControlTable;
+				case "ControlFieldName":
+					return _ControlFieldName;
+				case "ParentPropForm":
+					return _ParentPropForm;
+				case "ParentPropFormNo":
+					return _ParentPropFormNo;
+				default:
+					throw new ArgumentException("Unknown parameter name: "+v_name,"v_name");
+			}
 		}
 	}
 	/// <summary>
 	/// GetCtxtProperty Windows
 	/// 级别为:0 功能为:0
 	/// </summary>
-	public class CPara_250155:CParaBase
+	public class CPara_250155:CParaBase,IParaValueSource
 	{
 		/// <summary>
 		/// The only two properties of this class; both default to "" and map to the two Input
@@ -660,12 +718,31 @@
 		{
 			return new CPara_250155();
 		}
+		/// <summary>
+		/// Returns the value held for a registered name. FieldID and FieldName are registered as
+		/// ReturnValue and have no value in this object, so they give null.
+		/// </summary>
+		public object GetRegisteredValue(string v_name)
+		{
+			switch( v_name )
+			{
+				case "TableName":
+					return _TableName;
+				case "ChildDictName":
+					return _ChildDictName;
+				case "FieldID":
+				case "FieldName":
+					return null;
+				default:
+					throw new ArgumentException("Unknown parameter name: "+v_name,"v_name");
+			}
+		}
 	}
 	/// <summary>
 	/// 自定义字典类型 Windows/Web
 	/// 级别为:0 功能为:0
 	/// </summary>
-	public class CPara_250156:CParaBase
+	public class CPara_250156:CParaBase,IParaValueSource
 	{
 		/// <summary>
 		/// Backing fields for the sixteen parameters this class registers. The strings start as "",
@@ -1087,7 +1164,7 @@
 				_list.Add("SortID", new EvlaRa.DataLib.CTableColumn("SortID","","Int",15));
 			}
 			// Status is the last registration, with ordinal 16; a new parameter appended after it
-			// would take 17.
+			// would take 17 and need its own case in GetRegisteredValue.
 			_propertycollection.Add(new ParaProperty("Status",System.Data.ParameterDirection.Input,SqlDbType.Char));
 			if( !_arraylist.Contains("Status") )
 			{
@@ -1109,13 +1186,56 @@
 		public static CPara_250156 Instance()
 		{
 			return new CPara_250156();
+		}
+		/// <summary>
+		/// Returns the value held for a registered name, in the type of its property.
+		/// </summary>
+		public object GetRegisteredValue(string v_name)
+		{
+			switch( v_name )
+			{
+				case "EditMode":
+					return _EditMode;
+				case "ID":
+					return _ID;
+				case "ModuleID":
+					return _ModuleID;
+				case "DictName":
+					return _DictName;
+				case "DictCName":
+					return _DictCName;
+				case "TableName":
+					return _TableName;
+				case "TableDesc":
+					return _TableDesc;
+				case "KeyField":
+					return _KeyField;
+				case "ValueField":
+					return _ValueField;
+				case "DictType":
+					return _DictType;
+				case "CommDict":
+					return _CommDict;
+				case "ItemMode":
+					return _ItemMode;
+				case "SaveMode":
+					return _SaveMode;
+				case "EditNum":
+					return _EditNum;
+				case "SortID":
+					return _SortID;
+				case "Status":
+					return _Status;
+				default:
+					throw new ArgumentException("Unknown parameter name: "+v_name,"v_name");
+			}
 		}
 	}
 	/// <summary>
 	/// 自定义窗体属性定义 Windows/Web
 	/// 级别为:0 功能为:0
 	/// </summary>
-	public class CPara_250158:CParaBase
+	public class CPara_250158:CParaBase,IParaValueSource
 	{
 		/// <summary>
 		/// The only value this class holds; it starts as "" and maps to the single parameter
@@ -1168,5 +1288,18 @@
 		{
 			return new CPara_250158();
 		}
+		/// <summary>
+		/// Returns the value held for PropertyName, the only registered name.
+		/// </summary>
+		public object GetRegisteredValue(string v_name)
+		{
+			switch( v_name )
+			{
+				case "PropertyName":
+					return _PropertyName;
+				default:
+					throw new ArgumentException("Unknown parameter name: "+v_name,"v_name");
+			}
+		}
 	}
 }
